Activating the vessel cost module is hard to follow. The code that picks the vessel's unexpired ENC products sits inside the construction of the catalog filters, the path to the shared catalog visual state is spelled out again at almost every use, and the request for costs is written twice. Someone changing one of these has to find every copy and keep them in step. Please tidy this up so that each of these things is stated once and activation reads as a short sequence of steps. Behaviour must stay exactly as it is, including the order of the steps.

ActivateInternal does several jobs in one run of statements. It clones the shared visual state, narrows that state to the vessel's ENC database type, finds the ENC group in the portfolio, builds the filters and legend, subscribes to PropertyChanged and asks for costs. None of this is wrong, but the product selection is a conditional expression with a LINQ query in its second branch, passed as a constructor argument inside a collection initializer. A reader has to unpick that nesting to learn something simple: which product codes the catalog may draw.

The repetition is the other half of the problem. CurrentConfiguration.Instance.ProductCatalogVisualState appears in the clone, in both SetPropertyToOnlyType calls, in the local taken before the filters, and again in DeactivateInternal. The literal "ENC" is both the first argument of those two calls and the group code sought in the portfolio. The chain ending in UpdateCosts is identical in activation and in the PropertyChanged handler. These copies have to agree, and nothing but care makes them do so.

For the shared state I prefer a private static property to a local variable. A local would serve ActivateInternal but not DeactivateInternal, and it would pin one object for the whole method, whereas today most uses go back to CurrentConfiguration.Instance. A property that reads through on every use keeps that habit. Its name, SharedVisualState, also sets it apart from the _productCatalogVisualState field, which holds the snapshot; those two are easy to confuse now.

The product selection moves into GetUnexpiredEncProductCodes, which returns IEnumerable<string>, the type the conditional expression already has. With early returns the empty case and the normal case become two plain statements. I call it right after the two SetPropertyToOnlyType calls and hold the result in a local, so that GetPortfolio still runs after the visibility changes and before any filter is constructed. Calling it inside the initializer would be a line shorter but would move the portfolio read behind the BasicProductCatalogFilter constructor, and I see no reason to shift the order in a tidy-up.

One detail needs care: the query is lazy. IsExpired is tested when CostProductCatalogFilter enumerates the sequence, not when the query is written. Adding ToList would look harmless, but it would fix the answer at activation, and whether the filter enumerates once or repeatedly still has to be checked in that class. So the helper returns the query itself, and its comment says when expiry is tested. It must not become an iterator method either, because then even GetPortfolio would be postponed.

Take a portfolio whose ENC group has one type with products A, not expired, and B, expired. The present expression hands the cost filter a sequence that yields only A, and the helper returns a sequence that yields only A. If GetPortfolio returns null, the null-conditional call leaves the group null, and both forms give an empty List<string>. A group whose Types is null or has length zero ends the same way. Only the first type is consulted in either form, and I leave that alone.

The database name is converted to a string once instead of twice. The two SetPropertyToOnlyType calls then certainly receive the same type, which is plainly the intent. It could differ only if the first call replaced the vessel model or altered its detail, which is improbable. RequestCosts still looks up VesselModel when it runs, so after the model is replaced the handler asks the new one, not the one present at activation.

Nothing changes for callers: VesselReportsSubViewModel constructs this class with the vessel view model and exposes it as a ModuleActivatorDeactivator, and both the constructor and the overrides keep their signatures. A test should pin down the codes the filter yields for the mixed portfolio and for the null and empty ones, that deactivation hands the snapshot to Reinitialize, and that only a "VesselModel" notification leads to another UpdateCosts call.

@@ -18,8 +18,13 @@
 {
     internal class CostInfoActivatorDeactivator : ModuleActivatorDeactivator
     {
+        private const string EncGroupCode = "ENC";
+
         private ProductCatalogVisualState _productCatalogVisualState;
         private readonly VesselViewModel _vesselViewModel;
+
+        // The live state shared by the application; _productCatalogVisualState holds its snapshot.
+        private static ProductCatalogVisualState SharedVisualState => CurrentConfiguration.Instance.ProductCatalogVisualState;
 
         public CostInfoActivatorDeactivator(VesselViewModel vesselViewModel)
         {
@@ -34,22 +39,17 @@
                 return;
             // The clone is taken before any of the changes below, and DeactivateInternal passes it
             // to Reinitialize, so the global state returns to what it was before activation.
-            _productCatalogVisualState = (ProductCatalogVisualState)CurrentConfiguration.Instance.ProductCatalogVisualState.Clone();
-            CurrentConfiguration.Instance.ProductCatalogVisualState.SetPropertyToOnlyType("ENC", _vesselViewModel.VesselModel.VesselDetail.EncDatabase.ToString(), "IsEnabled", true);
-            CurrentConfiguration.Instance.ProductCatalogVisualState.SetPropertyToOnlyType("ENC", _vesselViewModel.VesselModel.VesselDetail.EncDatabase.ToString(), "IsVisible", true);
-            var groups = _vesselViewModel.VesselModel.VesselPortfolioSubModel.GetPortfolio();
-            var group = groups?.FirstOrDefault(x => 0 == string.CompareOrdinal(x.GroupCode, "ENC"));
-            var visualState = CurrentConfiguration.Instance.ProductCatalogVisualState;
+            _productCatalogVisualState = (ProductCatalogVisualState)SharedVisualState.Clone();
+            var encDatabase = _vesselViewModel.VesselModel.VesselDetail.EncDatabase.ToString();
+            SharedVisualState.SetPropertyToOnlyType(EncGroupCode, encDatabase, "IsEnabled", true);
+            SharedVisualState.SetPropertyToOnlyType(EncGroupCode, encDatabase, "IsVisible", true);
+            var productCodes = GetUnexpiredEncProductCodes();
             var productFilters = new System.Collections.ObjectModel.ObservableCollection<IProductCatalogFilter>
             {
                 new BasicProductCatalogFilter(false, true),
-                new CostProductCatalogFilter(null == group || null == group.Types || 0 == group.Types.Length
-                    ? new List<string>()
-                    : from p in @group.Types[0].Products
-                      where !p.IsExpired
-                      select p.ProductCode),
+                new CostProductCatalogFilter(productCodes),
             };
-            visualState.ProductFilters = new ProductCatalogFilters(
+            SharedVisualState.ProductFilters = new ProductCatalogFilters(
                 productFilters,
                 new List<MapLegendItem>
                 {
@@ -57,7 +57,7 @@
                     new MapLegendItem(FeatureType.ChartNonPays, "ENC not activated for PAYS (Pay-As-You-Sail)\r\nand Paper Charts"),
                 });
             _vesselViewModel.PropertyChanged += OnVesselViewModelPropertyChanged;
-            _vesselViewModel.VesselModel.VesselReportsSubModel.UpdateCosts();
+            RequestCosts();
         }
 
         protected override bool DeactivateInternal(Action postDeactivationAction, out Action reactivationAction)
@@ -66,7 +66,7 @@
             // This stays null when activation returned early; in that case the shared state was
             // never changed and is left as it is.
             if (null != _productCatalogVisualState)
-                CurrentConfiguration.Instance.ProductCatalogVisualState.Reinitialize(_productCatalogVisualState);
+                SharedVisualState.Reinitialize(_productCatalogVisualState);
             _vesselViewModel.PropertyChanged -= OnVesselViewModelPropertyChanged;
             return true;
         }
@@ -75,7 +75,25 @@
         {
             if ("VesselModel" != args.PropertyName)
                 return;
+            RequestCosts();
+        }
+
+        private void RequestCosts()
+        {
             _vesselViewModel.VesselModel.VesselReportsSubModel.UpdateCosts();
+        }
+
+        // Empty when the portfolio has no ENC group or the group has no types. The returned query is
+        // lazy: expiry is tested when the result is enumerated.
+        private IEnumerable<string> GetUnexpiredEncProductCodes()
+        {
+            var groups = _vesselViewModel.VesselModel.VesselPortfolioSubModel.GetPortfolio();
+            var encGroup = groups?.FirstOrDefault(x => 0 == string.CompareOrdinal(x.GroupCode, EncGroupCode));
+            if (null == encGroup || null == encGroup.Types || 0 == encGroup.Types.Length)
+                return new List<string>();
+            return from p in encGroup.Types[0].Products
+                   where !p.IsExpired
+                   select p.ProductCode;
         }
     }
 }
